The world boss result screen puts its three figures (this battle's damage, total damage and score) up in full the moment it opens, together with the kill line, so the reward moment falls flat. Please have the three figures count up together from zero to their real values over about a second, whatever the game speed. When the boss died, bring the kill line in only once they have settled. The final texts must match today's exactly. Confirm must still close the screen at once, even mid-count, and a screen that cannot animate must still show its full results.

Today InitUI writes CurrentDps, TotalDps and Score once, straight from the replay data, and then either activates Killed with its text or hides it. Update has an empty body, so nothing on the screen moves after that. With a dps of 1000, a totalDps of 8000 and a score of 40, the very first frame already carries 1000, 8000 and 40, and if the boss died the kill line sits beside them from the same instant. Nothing is incorrect, but there is no build-up and the kill line gets no emphasis.

Update is the natural place to drive the count, since the component already has it and it does nothing. InitUI becomes the starting point: it remembers the response and the time, writes zeros into the three labels, hides Killed and prepares the kill text. Update then works out how much of RollSeconds has passed and writes the matching part of each figure. A coroutine would also do, but it would need a handle to stop when InitUI runs again or the player confirms. One nullable field, rollData, says whether a count is running and restarts cleanly by being overwritten.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. The screen follows a battle, and battles are probably where the time scale gets changed for speed-up or pause. A scaled clock could make the count race, or leave it stuck at zero under a time scale of 0. The price of real time is that a long hitch while the frame opens shortens the visible count, which is harmless because the end state is the same.

The count slows down towards the end: the share shown is one minus the square of the remaining fraction. At half a second the remaining fraction is 0.5, so the share is 0.75 and the example figures read 750, 6000 and 30. At a quarter of a second dps reads 437. From one second on they read 1000, 8000 and 40. Under the present lines each of those moments shows the final numbers.

The final values must not be the product of that arithmetic. FinishRoll therefore passes data.dps, data.totalDps and data.score themselves to the format, just as InitUI does now, so the settled text is identical whatever their numeric type. Only intermediate values go through a double, and they are cut to a long so that no stray decimals flicker past and an integer format specifier in the translated text would still be accepted. Both paths share SetFigures, so the three text keys stay in a single place.

The kill line needs care in both branches. Killed has to be hidden at the start even for a killed boss, because a previous showing may have left it active. Its text is still built in InitUI with the same arguments, and FinishRoll then activates the object according to isKilled. For a boss that survived, the line stays hidden throughout, so the separate else branch has no job left.

There is one trap: Awake copies enabled from the xdata component, so this behaviour can be switched off, and Unity then never calls Update. The labels would be frozen at zero where today they are correct. InitUI therefore finishes the count on the spot when the component is not enabled. If the frame object is merely inactive when InitUI runs, the count is picked up by the first Update after it is shown, and it ends there at once if the second has already gone by.

Confirm keeps its meaning. I considered letting the first press merely skip the count, but that would change what the button does and make players press twice. Instead OnResultConfirm settles the figures and then closes the frame as before. Settling matters because InitUI returns early without replay data and leaves the labels' texts alone; if the frame is reused, those texts should be real results and not a half-way number. Without a running count, FinishRoll returns immediately.

A test should pin down that the labels start from zero, that after the second they equal the texts formatted from the raw values, and that Killed is inactive during the count and active afterwards only when isKilled is true. It should also cover a time scale of 0, a disabled component showing full results straight after InitUI, a confirm pressed mid-count, and a second InitUI during a count, which must restart with the new data. How the opening code orders activation and InitUI still has to be checked in the running game, because it decides how much of the count is seen.

@@ -1,7 +1,7 @@
 /*
  * Shows the outcome of a world boss battle from the replay data on the result frame singleton,
- * with a kill line only when the boss died, and on confirm closes the frame and quits the battle
- * state.
+ * counting the figures up from zero and then adding a kill line only when the boss died, and on
+ * confirm closes the frame and quits the battle state.
  */
 using System;
 using UnityEngine;
@@ -13,12 +13,51 @@
     public UILabel Score;
     public UILabel Killed;
 
+    // Real seconds the figures take to count up from zero.
+    private const float RollSeconds = 1f;
+
+    // The result being counted up, or null when no count is running.
+    private rpc.PBWorldBossReplayMessage.PBResponse rollData;
+    private float rollStart;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (rollData == null)
+            return;
+        // Real time, so that the battle's time scale neither stalls nor speeds up the count.
+        float left = 1f - (Time.realtimeSinceStartup - rollStart) / RollSeconds;
+        if (left <= 0f)
+        {
+            FinishRoll();
+            return;
+        }
+        // Fast at first, slowing down towards the final values.
+        double share = 1.0 - left * left;
+        SetFigures((long)(Convert.ToDouble(rollData.dps) * share),
+            (long)(Convert.ToDouble(rollData.totalDps) * share),
+            (long)(Convert.ToDouble(rollData.score) * share));
+    }
+
+    void SetFigures(object dps, object totalDps, object score)
+    {
+        CurrentDps.text = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2245"), dps);
+        TotalDps.text = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2246"), totalDps);
+        Score.text = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2247"), score);
+    }
+
+    // Shows the exact final figures and, for a dead boss, the kill line.
+    void FinishRoll()
+    {
+        if (rollData == null)
+            return;
+        rpc.PBWorldBossReplayMessage.PBResponse data = rollData;
+        rollData = null;
+        SetFigures(data.dps, data.totalDps, data.score);
+        Killed.gameObject.SetActive(data.isKilled);
     }
 
     public void InitUI()
@@ -27,12 +66,13 @@
         // With no replay data the labels keep whatever text they already had.
         if (data == null)
             return;
-        CurrentDps.text = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2245"), data.dps);
-        TotalDps.text = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2246"), data.totalDps);
-        Score.text = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2247"), data.score);
+        rollData = data;
+        rollStart = Time.realtimeSinceStartup;
+        SetFigures(0, 0, 0);
+        // The kill line is prepared here but stays hidden until the figures have settled.
+        Killed.gameObject.SetActive(false);
         if (data.isKilled)
         {
-            Killed.gameObject.SetActive(true);
             // warTime, in seconds, is added to a zero DateTime so that "mm" and "ss" give its
             // minutes and seconds; for example 125 gives "02" and "05", and durations of an hour
             // or more lose the hours.
@@ -42,15 +82,18 @@
             Killed.text = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2131"), LittleEmpire2.MultilanguageMgr.GetMutiText(warrior.nameId),
                 dtime.ToString("mm"), dtime.ToString("ss"), data.killer.name);
         }
-        else
+        // A disabled component gets no Update, so the full result is shown at once.
+        if (!enabled)
         {
-            Killed.gameObject.SetActive(false);
+            FinishRoll();
         }
         
     }
 
 	void OnResultConfirm()
 	{
+		// Leave the labels with the final figures when the player confirms during the count.
+		FinishRoll();
 		LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.WorldBossResultFrame, false);
 		// BattleQuit runs only when the active game state is a Battle3DState; otherwise only the
 		// frame is closed.
